The include/exclude picker only moves entries between its two lists through the add and remove buttons. A user has to highlight an entry and then travel to the button between the lists. Double-clicking an entry, which most pickers of this kind support, does nothing today.

Double-clicking an entry in either list should move that entry to the other list. It should land at the end, the same way the buttons place moved entries. Double-clicking empty space must not move anything.

Host forms should be able to switch this behaviour off. It should be on by default.

The control holds two ListBoxes: w_lbDeselectedList on the left and w_lbSelectedList on the right, with the add and remove buttons between them. The only way to move an entry today is through w_bAddSelection_Click and w_bRemoveSelection_Click. Each handler copies the list's highlighted entries into a temporary List<object>, removes them one by one from the source, and appends them to the other list with AddRange. Double-clicking an entry in either list does nothing, so every move takes a highlight plus a trip to the button.

The two handlers are the same code with the lists swapped. Adding a double-click path would make a third and fourth near-copy. So I first pull the shared body into a private static helper, MoveSelectedItems(lbSource, lbTarget). Both button handlers then call it with their pair of lists.

The helper keeps the existing behaviour exactly. It uses the same snapshot of SelectedItems, skips the work when nothing is highlighted, calls Items.Remove(object) per entry, and appends with AddRange in the former order. The two comments that explained the skip and the ordering move into the helper, where they stay true. I also give the add handler the doc comment the remove handler already has.

For double-click I deliberately do not reuse the button path, meaning "move whatever is highlighted". The reason is how a multi-select ListBox reacts to the two clicks of a double-click. In MultiSimple mode each click toggles the entry, so after a double-click the entry under the pointer is back to unhighlighted. Moving the highlighted entries would then move the wrong things or nothing.

There is a second problem with the highlight. A ListBox raises its double-click when the user double-clicks the empty area below the last entry. Moving the highlighted entries there would move whatever was highlighted earlier, which the user never pointed at.

So the double-click path works on the entry under the pointer. The new handler receives MouseEventArgs and asks the source list for IndexFromPoint(e.Location). WinForms returns ListBox.NoMatches when the point is outside every entry, so the empty-area case falls out naturally. I also bounds-check the index against Items.Count as a cheap safeguard. Only the left mouse button counts, matching what users expect from a double-click.

Once I have the index, I take the object at that position, call RemoveAt on the index and Add the object to the other list. I prefer RemoveAt to Remove(object) here because the lists are probably filled with strings, and two equal strings could in principle exist. Removing by index takes out exactly the entry that was clicked rather than the first equal one. The button path keeps Remove(object) so its behaviour does not shift. Add appends to the end, which matches where AddRange puts entries moved by the buttons.

Wiring happens at the end of the constructor, after InitializeComponent and the gap measurements. MouseDoubleClick on each list gets a small handler that calls the shared MoveItemAtPoint helper with the right source and target. Hooking up in code rather than in the designer file keeps the whole change in this file.

Adding handlers with += will not disturb any handlers the designer may already attach. There are probably none on these lists, because a double-click does nothing today. I use MouseDoubleClick rather than DoubleClick because only the former carries the pointer position.

Some host forms may rely on double-click meaning nothing. For them there is a public bool property, MoveOnDoubleClick, backed by m_bMoveOnDoubleClick, which starts as true. MoveItemAtPoint checks the flag first and returns at once when it is off. So the handlers stay attached and simply do nothing.

Because this is a UserControl property, the form designer would otherwise write it into every host form's designer code. I mark it [DefaultValue(true)] so it is serialized only when someone turns it off. That attribute lives in System.ComponentModel, which the file does not import yet, so I add that using.

The public surface callers use stays as it is: SelectedItems, DeselectedItems, SelectedLabel and DeselectedLabel. The settings dialog fills the lists with AddRange, clears them, and reads them back by iterating and by Count. None of that changes. A double-click moves entries through the same live ObjectCollections, so whatever the dialog reads afterwards reflects the move, exactly as it would after a button press.

Take a left list holding "A", "B", "C" and an empty right list. Double-clicking "B" today leaves both lists untouched. With the new lines, IndexFromPoint returns 1, "B" is removed from the left list and appended to the right. The left list becomes "A", "C" and the right becomes "B".

Now suppose the right list already holds "X" and the user highlights "A" and "C" and presses the add button. Both before and after, the left list becomes "B" and the right list "X", "A", "C", since the helper keeps the snapshot, Remove and AddRange steps. Double-clicking below "C" in the right list returns NoMatches, and nothing moves even if "X" is highlighted. With MoveOnDoubleClick set to false, double-clicking "X" also leaves everything as it is.

A test should pin down four things. The first is the index-based move and its position at the end of the target list. The second is that double-clicks outside any entry and right-button double-clicks do nothing. The third is that the property default is true and that false disables the move. The fourth is that both buttons still move the highlighted entries in order and ignore an empty highlight.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
     /// Determines the difference between the right side control and the bottom
     /// </summary>
     private int m_iRightListLowerSep;
+
+    /// <summary>
+    /// Whether double-clicking an entry in either list moves it to the other list
+    /// </summary>
+    private bool m_bMoveOnDoubleClick = true;
     #endregion
 
     /// <summary>
@@ -63,6 +69,10 @@
       // A negative value means the list ends above the bottom edge: (17 + 225) - 243 = -1.
       m_iRightListLowerSep = (w_lbSelectedList.Location.Y + w_lbSelectedList.Height) - this.Height;
       m_iLeftListLowerSep = (w_lbDeselectedList.Location.Y + w_lbDeselectedList.Height) - this.Height;
+
+      // Double-clicking an entry moves it to the other list, see MoveOnDoubleClick.
+      w_lbDeselectedList.MouseDoubleClick += new MouseEventHandler(w_lbDeselectedList_MouseDoubleClick);
+      w_lbSelectedList.MouseDoubleClick += new MouseEventHandler(w_lbSelectedList_MouseDoubleClick);
     }
 
     /// <summary>
@@ -118,6 +128,16 @@
       get { return w_lbDeselectedText.Text; }
       set { w_lbDeselectedText.Text = value; }
     }
+
+    /// <summary>
+    /// Whether double-clicking an entry in either list moves it to the end of the other list.  Defaults to true.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool MoveOnDoubleClick
+    {
+      get { return m_bMoveOnDoubleClick; }
+      set { m_bMoveOnDoubleClick = value; }
+    }
     #endregion
 
     /// <summary>
@@ -125,36 +145,71 @@
     /// </summary>
     private void w_bRemoveSelection_Click(object sender, EventArgs e)
     {
-      //Keep a reference to the items to remove in this list since we can't change the collection while iterating over it
-      List<object> lstItemsToRemove = new List<object>(w_lbSelectedList.SelectedItems.Count);
-      //Move the selected items to the deselected list
-      foreach (object objItem in w_lbSelectedList.SelectedItems)
-        lstItemsToRemove.Add(objItem);
+      MoveSelectedItems(w_lbSelectedList, w_lbDeselectedList);
+    }
+
+    /// <summary>
+    /// Moves every highlighted entry from the excluded list to the included list.
+    /// </summary>
+    private void w_bAddSelection_Click(object sender, EventArgs e)
+    {
+      MoveSelectedItems(w_lbDeselectedList, w_lbSelectedList);
+    }
+
+    /// <summary>
+    /// Moves the entry under the pointer from the included list to the excluded list.
+    /// </summary>
+    private void w_lbSelectedList_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      MoveItemAtPoint(w_lbSelectedList, w_lbDeselectedList, e);
+    }
+
+    /// <summary>
+    /// Moves the entry under the pointer from the excluded list to the included list.
+    /// </summary>
+    private void w_lbDeselectedList_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      MoveItemAtPoint(w_lbDeselectedList, w_lbSelectedList, e);
+    }
+
+    /// <summary>
+    /// Moves every highlighted entry of the source list to the end of the target list.
+    /// </summary>
+    private static void MoveSelectedItems(ListBox lbSource, ListBox lbTarget)
+    {
+      //Keep a reference to the items to move in this list since we can't change the collection while iterating over it
+      List<object> lstItemsToMove = new List<object>(lbSource.SelectedItems.Count);
+      foreach (object objItem in lbSource.SelectedItems)
+        lstItemsToMove.Add(objItem);
 
       // The remove and AddRange steps are skipped when nothing is selected.
-      if (lstItemsToRemove.Count > 0)
+      if (lstItemsToMove.Count > 0)
       {
-        foreach (object objItem in lstItemsToRemove)
-          w_lbSelectedList.Items.Remove(objItem);
+        foreach (object objItem in lstItemsToMove)
+          lbSource.Items.Remove(objItem);
         // Moved entries are added at the end of the other list, in their former order.
-        w_lbDeselectedList.Items.AddRange(lstItemsToRemove.ToArray());
+        lbTarget.Items.AddRange(lstItemsToMove.ToArray());
       }
     }
 
-    private void w_bAddSelection_Click(object sender, EventArgs e)
-    {
-      //Keep a reference to the items to remove in this list since we can't change the collection while iterating over it
-      List<object> lstItemsToRemove = new List<object>(w_lbDeselectedList.SelectedItems.Count);
-      //Move the selected items to the selected list
-      foreach (object objItem in w_lbDeselectedList.SelectedItems)
-        lstItemsToRemove.Add(objItem);
-
-      if (lstItemsToRemove.Count > 0)
-      {
-        foreach (object objItem in lstItemsToRemove)
-          w_lbDeselectedList.Items.Remove(objItem);
-        w_lbSelectedList.Items.AddRange(lstItemsToRemove.ToArray());
-      }
+    /// <summary>
+    /// Moves the single entry under the double-click point of the source list to the end of the target list.
+    /// Nothing moves when the option is off, the button is not the left one, or the point hits no entry.
+    /// </summary>
+    private void MoveItemAtPoint(ListBox lbSource, ListBox lbTarget, MouseEventArgs e)
+    {
+      if (!m_bMoveOnDoubleClick || e.Button != MouseButtons.Left)
+        return;
+
+      // The entry under the pointer is used rather than the highlight, since the two clicks may have
+      // toggled the highlight off again and a double-click on empty space must not move anything.
+      int iIndex = lbSource.IndexFromPoint(e.Location);
+      if (iIndex == ListBox.NoMatches || iIndex < 0 || iIndex >= lbSource.Items.Count)
+        return;
+
+      object objItem = lbSource.Items[iIndex];
+      lbSource.Items.RemoveAt(iIndex);
+      lbTarget.Items.Add(objItem);
     }
   }
 }
